Converting an old lorvino fails with an exception when its descriptor already carries one of the fields the new format needs, and also when the same folder is converted a second time on the same migrator. Either way that lorvino is not carried over. Conversion should succeed in both cases, keep any real value the old descriptor holds, and give the usual defaults otherwise.

The conversion completes the old descriptor by calling JObject.Add for canEdit, ownerFirstName and ownerLastName, directly on the cached object. Add throws an ArgumentException when the property is already there. That gives two ways to fail. A descriptor that comes with any of the three fields fails on its first conversion. A descriptor without them converts once, but that call leaves the fields behind in the cache, so the next conversion of the same folder throws at canEdit. The comment above the calls even records this second case. The throw comes before the copy described in the comment that follows, so the folder's content is not copied in that attempt.

Take a descriptor {"dir":"abc","canEdit":false}. Today the first Add throws. With the change, canEdit stays false and the two owner names are added as empty strings. Take {"dir":"abc"} converted twice. Today the first call produces canEdit true with empty names and the second throws. With the change, both calls produce that same text, and the property order matches what the first call gives now, because missing fields are still appended in the same sequence.

The shortest repair would be to assign through the indexer instead of calling Add. That stops the exception, but it would overwrite an owner name or a canEdit of false that the old descriptor really holds, which is silent data loss in a migration. So I fill a field only when it has no value. That alone would also let a second call through, but the cached descriptor would then still carry defaults from an earlier attempt, indistinguishable from values that were read. Working on a deep clone keeps the cached object as it was read, so each conversion starts from the same input.

A field that is present but holds a JSON null needs a decision. The indexer returns a JValue of type Null for it, not a C# null, so a plain null check would leave it alone. I treat it as missing, since a null canEdit tells a reader of the new descriptor nothing and the default is what the format expects. An empty string or false is a real value and stays. The comment about Add throwing and the object being changed in place becomes false, so it has to be rewritten along with the code.

A test should pin four things: a descriptor without the fields yields the three defaults, existing values survive, a null is replaced by the default, and two conversions of one folder pass identical descriptor text to the file manager. Whether the file manager's copy accepts a target folder that a previous attempt has partly filled still has to be checked; this change only removes the descriptor as a reason for failing. The migrator is registered per request, so a repeated conversion matters only where a caller probably holds on to one instance.

@@ -144,19 +144,35 @@
                 return false;
             }
 
-            // These are the fields the new descriptor needs that the old one lacks. JObject.Add
-            // throws when a property already exists, and the cached object is changed in place, so
-            // a second conversion of the same folder throws here.
-            lorvinoDescriptor.Add("canEdit", true);
-            lorvinoDescriptor.Add("ownerFirstName", "");
-            lorvinoDescriptor.Add("ownerLastName", "");
-            var descriptorContent = lorvinoDescriptor.ToString();
+            // The cached descriptor stays as it was read, so the same folder can be converted
+            // again on this instance and gives the same descriptor.
+            var targetDescriptor = (JObject)lorvinoDescriptor.DeepClone();
+
+            // These are the fields the new descriptor needs and the old one usually lacks. Values
+            // that the old descriptor does hold are kept.
+            SetIfMissing(targetDescriptor, "canEdit", true);
+            SetIfMissing(targetDescriptor, "ownerFirstName", "");
+            SetIfMissing(targetDescriptor, "ownerLastName", "");
+            var descriptorContent = targetDescriptor.ToString();
 
             // The copy runs before the write, so the new descriptor.json in the lorvino subfolder
             // replaces any copied file of that name.
             fileManager.CopyFolderContentWithExceptions(sourceLorvinoFolderPath, targetFolderPath);
             fileManager.WriteTextFileWithExceptions(Path.Combine(targetFolderPath, "lorvino"), "descriptor.json", descriptorContent);
             return true;
+        }
+
+        /// <summary>
+        /// Sets the property only when the descriptor has no value for it. A JSON null counts as
+        /// missing; false and empty strings are values and are kept.
+        /// </summary>
+        private static void SetIfMissing(JObject descriptor, string propertyName, JToken defaultValue)
+        {
+            var currentValue = descriptor[propertyName];
+            if (currentValue == null || currentValue.Type == JTokenType.Null)
+            {
+                descriptor[propertyName] = defaultValue;
+            }
         }
 
         public void MarkUserFolderAsMigrated(UserId userId)
